The annotate command always opens its annotation against the parent control fixed when its handler was built, or against the history view if there was none. A menu item, button or key binding that raises the command from a different view or window has no way to say where the annotation belongs. Let a command source name the parent control for a single execution by passing it as the command parameter. That choice must not affect later executions, and when no control is passed, or the parameter is something else, the command must behave as it does today.

CmdExecuted decides the parent control from one thing only, the parentControl field. If the field is null, it asks the history view package for its view, writes the result into the field and hands it to BeginAnnotate. The ExecutedRoutedEventArgs it receives is never read. So whoever raises the command has no influence on the parent, even though WPF already gives every command source a way to send a value along with the command.

This matters because the handler's idea of the parent is settled before the command runs. The menu contribution builds the handler with selection.ParentView and binds CmdExecuted and CmdCanExecute to ScmUICommands.Annotate. That suits a menu opened on that same selection. It does not suit a second command source that reaches the same binding from another window: its annotation still goes to the view remembered at construction. If that view was null, the first execution fixes the history view as the parent for every execution after it.

The natural channel is e.Parameter. An extra constructor argument would not help, since it is again fixed at construction, while the need is for a choice made at each execution. Using sender or the event's original source would need no cooperation from the command source, but it would silently alter the parent for existing executions where the field is null and the history view is used today. An explicit parameter leaves those alone, and only a source that opts in gets something different. I accept any DependencyObject, because that is the type the field already has and the type the handler already passes on to BeginAnnotate.

The order of preference is then the parameter, the stored parent and finally the history view. I put that in a small private method, ResolveParentControl, so that CmdExecuted reads as resolving a parent, building the history handler and starting the annotation. The important detail is that the parameter goes into a local and is returned directly, never assigned to parentControl. If it were stored, one execution from a popup window would redirect all later ones to that popup, possibly after it has closed. The history view fallback does stay stored, as now, because nothing in this need calls for changing it.

Take a handler built with a null parent and executed twice, first with a Window called w as the parameter and then with no parameter. Under the present lines the first execution ignores w, stores the history view and annotates against it, and the second uses the stored history view. Under the new lines the first passes w to BeginAnnotate and leaves the field null; the second finds no parameter, fetches the history view, stores it and passes it on. A handler built with a view v and executed with the string "annotate" as its parameter passes v both before and after, because the as cast yields null for a string.

There are a few edges. A null parameter and a parameter of an unrelated type both fall through to the old path, so nothing throws on an unexpected value. When a control is passed, the history view is not requested just to find a parent, which is right since it would not be used. The one compatibility point to check is whether some existing source of ScmUICommands.Annotate already sends a DependencyObject for another purpose; that is probably not the case, but it would now be taken as the parent.

CmdCanExecute needs no change. Whether a file can be annotated turns on it being a regular file, and the choice of parent has no bearing on that. The header comment does need attention, though: it says the history view is used when no parent control was supplied, which would no longer be the whole rule, so it should state the full order. CmdExecuted also deserves a summary, because the parameter is now something a command source can rely on.

A test should pin down which parent reaches BeginAnnotate in four cases: a control as parameter with a stored parent, a control as parameter without one, a parameter that is not a control, and no parameter at all. The most valuable one runs two executions in a row, the first with a control and the second without, and checks that the second goes back to the stored parent or the history view. AnnotationUtils and JazzSccProvider are both reached through a static Instance, so such a test probably needs the running UI or some stand-in for them.

@@ -1,7 +1,8 @@
 /*
  * Command-binding callbacks that start annotation of one file and pass a file history handler into
- * the annotate call. CmdCanExecute enables the command only for regular files. CmdExecuted uses
- * the history view as the parent control when none was supplied.
+ * the annotate call. CmdCanExecute enables the command only for regular files. CmdExecuted takes
+ * the parent control from the command parameter if one is passed there, then from the constructor,
+ * and uses the history view when neither supplied one.
  */
 using com.ibm.team.filesystem.common.wrappers;
 using com.ibm.team.foundation.ui.handlers;
@@ -37,26 +38,48 @@
             this.isRegularFile = isRegularFile;
         }
 
+        /// <summary>
+        /// Starts the annotation. A command source may pass a DependencyObject as the command
+        /// parameter to choose the parent control for that one execution. A parameter of any
+        /// other type is ignored.
+        /// </summary>
         public void CmdExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            IHistoryViewPackage historyView = JazzSccProvider.Instance;
-
-            // The fallback is stored in the field, so later executions keep using the history
-            // view.
-            if (parentControl == null)
-            {
-                parentControl = historyView.GetHistoryView();
-            }
+            DependencyObject annotateParent = ResolveParentControl(e.Parameter);
 
             // A new FileHistoryHandler for the same wrapper is built on every execution and handed
             // to BeginAnnotate together with the remote flag.
             CommandHandler historyHandler = new FileHistoryHandler(JazzSccProvider.Instance,
                 fileItemWrapper, true);
-            AnnotationUtils.Instance.BeginAnnotate(parentControl,
+            AnnotationUtils.Instance.BeginAnnotate(annotateParent,
                 fileItemWrapper,
                 null,
                 isRemoteFile,
                 historyHandler);
+        }
+
+        /// <summary>
+        /// Finds the parent control for one execution: the command parameter, then the stored
+        /// parent control, then the history view.
+        /// </summary>
+        private DependencyObject ResolveParentControl(object commandParameter)
+        {
+            // A parent passed with the command is not stored, so it has no effect on later
+            // executions.
+            DependencyObject requestedParent = commandParameter as DependencyObject;
+            if (requestedParent != null)
+            {
+                return requestedParent;
+            }
+
+            // The fallback is stored in the field, so later executions that pass no parent keep
+            // using the history view.
+            if (parentControl == null)
+            {
+                IHistoryViewPackage historyView = JazzSccProvider.Instance;
+                parentControl = historyView.GetHistoryView();
+            }
+            return parentControl;
         }
 
         public void CmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
